Orders that arrive incomplete break or distort the figures derived from them. A menu flow activation with quantity zero or no item list, or a reward redemption with no result or arguments, makes the derivation throw, as does asking for the reward code of a missing redemption list. An order lacking its gross or nett value reports a nonsensical tax. A successful redemption without a code hides a later one that has it.

Such orders should still yield usable events: zero tax when it cannot be known, zero unit price for zero quantity, and the first code really present. Complete orders must report what they do today.

The code here turns an online order into amounts, reward codes and analytics items, and it mostly assumes that every part of the order is filled in. The weak spots have one thing in common: an absent or zero piece of the order either throws halfway through building an event or produces a number that looks real but is not. I want to treat them together, because fixing only one still leaves the next incomplete order failing a few calls later.

The tax is the quietest of these problems. GetTax subtracts GetSubtotal from GetTotal with no check of its own, and both return a plain decimal, so a missing value probably reaches the subtraction as zero. With a gross of 10.80 and no nett value, the present line gives 10.80, meaning the whole order is reported as tax. With a nett of 10.00 and no gross value it gives -10.00. Under the new lines both cases give 0, while 10.80 gross and 10.00 nett still give 0.80.

Zero is my choice for the unknown case because the method returns a non-nullable decimal and the header comment says that the event builders take tax from it. Returning a nullable value would be more honest, but it would change a public signature. The cost is that anyone adding subtotal and tax to rebuild the total no longer gets the total when nett is missing. I accept that, since the earlier sum only worked by calling everything tax. I also leave a negative result alone when both values are present, because then the data is complete and the difference is what the order says.

The menu flow entry computes its unit price as TotalValue divided by Quantity. The documented example, a total of 12 for quantity 2, gives 6, and it still does. With quantity 0 the same expression throws DivideByZeroException if the amount is a decimal, which it probably is, as the other money values are. After the change, a total of 12 with quantity 0 is reported with unit price 0 and quantity 0.

I considered two other answers for that case. Dropping the activation would make the menu flow vanish from the event, and the items it claims are stripped from the ordinary list, so they would vanish with it. Reporting TotalValue as the price would claim that one unit costs 12 when there is no unit. A zero price next to a zero quantity is consistent and keeps the entry, with its id, name and reward code, in the list. Only exactly zero needs the special case; any other quantity divides as before.

Collecting the claimed item ids runs SelectMany over the MenuFlowItems of each activation. If one activation has no such list, enumeration hits a null sequence and throws, and the ids of all other activations are lost as well. Filtering those activations out first lets the rest do their work: with one activation claiming item 7 and another without a list, the collected ids become just 7 instead of an exception.

There is a limit to what that can achieve. If the activation without a list really did cover some items, nothing in that activation says which, so those items stay in the ordinary list beside the activation entry. I prefer that to guessing a link from names or prices. A filter in front of SelectMany also reads more plainly than coalescing to an empty sequence inside the lambda, and it does not need to spell out the element type of the collection.

Reward codes have two layers. The single-model overload guards against a null model, but it then reads Result.Error and, for a successful redemption, Arguments.RewardId without checking that Result or Arguments exists. A redemption that lacks either one throws. A property pattern states the whole requirement at once: a result whose error is None, and arguments that are present. Everything else returns an empty code, which is already the answer for a failed redemption, and the preference for a non-empty RewardId over RedemptionCode is unchanged.

The collection overload has a subtler gap. It picks the first redemption whose error is None and only then asks for its code, so if that redemption carries neither RewardId nor RedemptionCode, the answer is empty even when the next successful one has a code. Take two successful redemptions, the first with empty arguments and the second with RedemptionCode "SAVE5": today the result is an empty string, and afterwards it is "SAVE5". When the first successful redemption does have a code, that same code is still returned.

I let the collection overload map every redemption through the single-model one and take the first non-empty result. Repeating the success test in both places is how they could drift apart, and the single-model overload already turns failed and incomplete redemptions into an empty string. The mapping stays lazy, so evaluation stops at the first usable code. A null collection now gives an empty code rather than an ArgumentNullException. This matters because per-item redemption lists probably reach this method without a guard of their own, and an item without rewards is an ordinary thing.

Some comments have to follow the behaviour. The header says that the collection overload picks the first successful redemption, which becomes incomplete, so it should mention that a code must be present. The summaries on GetTax, the collection overload and the menu flow entry each need their new edge case spelled out, since those zeros and empty strings are deliberate and a later reader could take them for oversights.

Tests should pin the incomplete cases beside the complete ones. For tax I would cover both values present, only gross and only nett. For the unit price, quantity 2 and quantity 0 through a whole event, checking that the entry is still there. For reward codes, a null list, a missing result, missing arguments, a failed redemption before a good one, and a successful redemption without a code before one that has it. For the item filter, one activation without a list beside one that claims an item, with that item still stripped.

@@ -3,8 +3,10 @@
  * take total and tax from GetTotal and GetTax and use the order-level reward code. Their item list
  * joins ordinary items, after GetItemsWithoutMenuFlowItems strips those belonging to a menu flow,
  * with one entry per menu flow activation. Reward codes pass through two overloads: the collection
- * one picks the first successful redemption, and the single-model one chooses between reward id
- * and redemption code.
+ * one picks the first successful redemption that carries a code, and the single-model one chooses
+ * between reward id and redemption code. Orders may arrive incomplete: a missing amount, menu flow
+ * item list or redemption part, or a zero menu flow quantity, gives a neutral value (zero or an
+ * empty code) or is passed over instead of failing the whole event.
  */
 using ApiService.DTO.Enums;
 using ApiService.DTO.OnlineOrder;
@@ -35,8 +37,10 @@
             else
             {
                 // Collects the order item ids claimed by any menu flow, skipping entries whose id
-                // holds the default value.
+                // holds the default value. An activation without an item list claims no items, so
+                // it is passed over and the other activations still strip theirs.
                 var menuFlowItemsIds = onlineOrder.MenuFlowActivations
+                    .Where(menuFlowActivation => menuFlowActivation.MenuFlowItems != null)
                     .SelectMany(menuFlowActivation => menuFlowActivation.MenuFlowItems)
                     .Select(menuFlowItem => menuFlowItem.OnlineOrderItemId)
                     .Where(onlineOrderItemId => onlineOrderItemId != default).ToList();
@@ -98,20 +102,39 @@
         }
         
         /// <summary>
-        /// Tax is the gap between gross and nett, e.g. 10.80 gross and 10.00 nett give 0.80.
-        /// </summary>
-        public static decimal GetTax(this OnlineOrderBusinessModel onlineOrder) => onlineOrder.GetTotal() - onlineOrder.GetSubtotal();
+        /// Tax is the gap between gross and nett, e.g. 10.80 gross and 10.00 nett give 0.80. When
+        /// either value is missing the gap is unknown and the tax is zero, so 10.80 gross without
+        /// a nett value does not count as 10.80 of tax.
+        /// </summary>
+        public static decimal GetTax(this OnlineOrderBusinessModel onlineOrder)
+        {
+            if (onlineOrder.TotalGrossValue is null || onlineOrder.TotalNettValue is null)
+            {
+                return decimal.Zero;
+            }
+
+            return onlineOrder.GetTotal() - onlineOrder.GetSubtotal();
+        }
 
         public static decimal GetTotalWithTip(this OnlineOrderBusinessModel onlineOrder) => onlineOrder.GetTotal() + onlineOrder.GetTip();
 
         /// <summary>
-        /// Uses the first redemption with no error (None); when none matches the code is empty.
+        /// Uses the first redemption that has no error (None) and carries a code, so a successful
+        /// redemption without one does not hide a later code. A missing list, or one where nothing
+        /// matches, gives an empty code.
         /// </summary>
         public static string GetRewardCode(this IEnumerable<RewardRedemptionModel> rewardRedemptionModels)
         {
+            if (rewardRedemptionModels is null)
+            {
+                return string.Empty;
+            }
+
+            // The single-model overload gives an empty code for failed and incomplete redemptions,
+            // so the first non-empty code belongs to a successful one.
             return rewardRedemptionModels
-                .FirstOrDefault(rewardRedemption => rewardRedemption.Result.Error == RewardRedemptionError.None)
-                ?.GetRewardCode() ?? string.Empty;
+                .Select(rewardRedemption => rewardRedemption.GetRewardCode())
+                .FirstOrDefault(rewardCode => !string.IsNullOrEmpty(rewardCode)) ?? string.Empty;
         }
 
         private static IEnumerable<MitarelAnalyticsEventItemModel> ToMitarelAnalyticsEventItemModel(this OnlineOrderBusinessModel onlineOrder)
@@ -136,13 +159,16 @@
 
         /// <summary>
         /// The unit price is averaged from the activation total, e.g. a total of 12 for quantity 2
-        /// reports 6 per unit.
+        /// reports 6 per unit. With quantity zero there is no unit to price, so the unit price is
+        /// zero and the entry is still reported.
         /// </summary>
         private static MitarelAnalyticsEventItemModel ToMitarelAnalyticsEventItemModel(this OnlineOrderMenuFlowActivation menuFlowActivation, int locationNo)
             => new(
                     menuFlowActivation.MenuFlowId,
                     menuFlowActivation.DisplayName ?? string.Empty,
-                    menuFlowActivation.TotalValue / menuFlowActivation.Quantity,
+                    menuFlowActivation.Quantity == 0
+                        ? 0
+                        : menuFlowActivation.TotalValue / menuFlowActivation.Quantity,
                     menuFlowActivation.Quantity,
                     locationNo,
                     menuFlowActivation.RewardRedemption.GetRewardCode());
@@ -158,14 +184,18 @@
 
         private static string GetRewardCode(this RewardRedemptionModel rewardRedemptionModel)
         {
-            // A null model makes the null-conditional yield a null error, which is not None, so it
-            // returns empty just like a failed redemption. A successful one prefers a non-empty
-            // RewardId and falls back to RedemptionCode, or empty.
-            return rewardRedemptionModel?.Result.Error != RewardRedemptionError.None
-                ? string.Empty
-                : string.IsNullOrEmpty(rewardRedemptionModel.Arguments.RewardId)
-                    ? rewardRedemptionModel.Arguments.RedemptionCode ?? string.Empty
-                    : rewardRedemptionModel.Arguments.RewardId;
+            // Only a redemption with a result, no error (None) and arguments can give a code. A
+            // null model, a missing result and missing arguments all fail the pattern and return
+            // empty, just like a failed redemption.
+            if (rewardRedemptionModel is not { Result: { Error: RewardRedemptionError.None }, Arguments: { } arguments })
+            {
+                return string.Empty;
+            }
+
+            // A non-empty RewardId is preferred; the fallback is RedemptionCode, or empty.
+            return string.IsNullOrEmpty(arguments.RewardId)
+                ? arguments.RedemptionCode ?? string.Empty
+                : arguments.RewardId;
         }
     }
 }
